Employees of a gym with several branches always get the first branch preselected in the picker, even when they enter at another one every day. Preselect the branch last confirmed in that browser, remembered for 90 days, and fall back to the first when it is not offered, so daily entry is quicker and fewer logins land in the wrong branch.

After the placeholder is dropped from ddlListaSucursales, the code sets SelectedIndex to 0 and copies SelectedValue into iSucu. Nothing there takes account of what the employee picked before, so anyone who works at the second or third branch has to correct the dropdown at each login. Whoever presses Aceptar without looking registers at the first branch.

The choice has to outlive the login session, so keeping it in Session beside iSucu does not help. A persistent cookie fits: it needs no new stored data on the server, and the value is only a branch id used as a suggestion. I write it in btnAceptar_Click once registrarInicioSesion_Empleado returns true, so merely browsing the dropdown or failing to register does not change what is remembered. It must be added before the Redirect call, because that call passes true and ends the response.

On the reading side I keep index 0 as the starting point and move the selection only if FindByValue finds the remembered id among the items. This goes before the assignment to iSucu, so the dropdown and the branch Aceptar registers agree. With branches 11, 12 and 13 and a cookie holding 12, today's lines give iSucu 11; the new ones give 12. With a cookie holding 40, or none at all, both give 11. A branch that has been closed, or an id from another gym, therefore falls back quietly. With a single branch the only possible selection is still that one, so the immediate login is unaffected.

The memory belongs to the browser, not to the person, so on a shared front-desk computer the last confirmed branch is suggested to everyone; that is probably the right guess there, and it can still be changed. A test should pin down the matching id, the unknown id, the missing cookie, and that a false result from the registration writes no cookie. The comment saying the first branch becomes iSucu also needs rewording.

@@ -61,6 +61,9 @@
             set { HttpContext.Current.Session["iSucu"] = value; }
         }
 
+        // Cookie que recuerda en el navegador la última sucursal confirmada por el empleado
+        private const string CookieUltimaSucursal = "UltimaSucursalEmpleado";
+
         // Propiedad para indicar si se muestra el DIV de selección de sucursales
         public bool Mostrar_Div_Sucursales
         {
@@ -208,6 +211,12 @@
                 RegistrarSesion OBJ_INICIO = new RegistrarSesion();
                 if (OBJ_INICIO.registrarInicioSesion_Empleado(cdgimnasio, iSucu, Identificacion, ""))
                 {
+                    // Se guarda antes del Redirect, que termina la respuesta.
+                    HttpCookie cookieSucursal = new HttpCookie(CookieUltimaSucursal, iSucu.ToString());
+                    cookieSucursal.Expires = DateTime.Now.AddDays(90);
+                    cookieSucursal.HttpOnly = true;
+                    Response.Cookies.Add(cookieSucursal);
+
                     HttpContext.Current.Response.Redirect(this.ResolveUrl("~/Empleado/Principal/Default.aspx?Id=" + Request.QueryString["Id"].ToString()), true);
                     return;
                 }
@@ -366,13 +375,20 @@
             ddlListaSucursales = suBll.llenarDDL(ddlListaSucursales, cdgimnasio);
             // llenarDDL yields a list whose first entry is a placeholder, so more than one item
             // means at least one real branch. With the placeholder plus three branches, removal
-            // leaves three, the first becomes iSucu and the picker is shown. With the placeholder
+            // leaves three, the remembered branch (or else the first) becomes iSucu and the
+            // picker is shown. With the placeholder
             // plus one branch, one item is left, the login is registered at once and the page
             // redirects to itself without ending the response.
             if (ddlListaSucursales.Items.Count > 1)
             {
                 ddlListaSucursales.Items.RemoveAt(0); //LA PRIMERA OPCION NO ES VÁLIDA PORQUE ES DE TIPO SELECCIONA!!!
                 ddlListaSucursales.SelectedIndex = 0;  // Asignar la primera opción del DDL
+
+                // Si la última sucursal confirmada sigue en la lista, se preselecciona
+                HttpCookie cookieSucursal = Request.Cookies[CookieUltimaSucursal];
+                if (cookieSucursal != null && ddlListaSucursales.Items.FindByValue(cookieSucursal.Value) != null)
+                    ddlListaSucursales.SelectedValue = cookieSucursal.Value;
+
                 iSucu = Convert.ToInt32(ddlListaSucursales.SelectedValue); //se pasa el id de la sucursal a la variable static
 
                 //Si solo existe una sucursal cargamos directamente el login del profesional en vez de mostrar el panel de selección de sucursal
